Every message dialog shows the same generic localized Yes, No, Cancel and OK captions. Some questions read better with specific button labels, such as Save and Discard. Callers in the assembly should be able to rename only the buttons they care about in one step while setting up the dialog. Any button they leave out must keep its localized caption. Which result each button reports must not change.

The constructor loads the four button captions once through StringLoader.GetString with the keys "Ok", "Cancel", "No" and "Yes". After that, nothing in the class offers a way to adapt them to a particular question. The public Yes, No, Cancel and Ok setters can already be assigned one at a time, but that has drawbacks. It spreads dialog setup across several statements next to the SetDialogType call. It also has no notion of "keep the default": a caller passing along a caption it does not have would blank that button. The header comment describes the flow as "call one SetDialogType overload and show the window", and a caption override belongs in that same setup step.

I add an internal method, SetButtonCaptions, taking one caption for each button in the order Yes, No, Cancel, Ok. A null or empty argument means "keep what the constructor loaded", so only the named buttons change. I considered new SetDialogType overloads that carry captions. With two overloads already, that would double the combinations and push four more positional strings into every call. A separate method keeps the existing overloads untouched and can be combined with either. I keep it internal like SetDialogType, because the model is configured from inside the assembly. Each assignment goes through the existing property setters, so the bound buttons are notified. The body sits in the same try/catch with an AppLogger.LogException entry, named in the class's "MessageDialogViewModel::..." pattern.

Take a save prompt that calls SetButtonCaptions("Save", "Discard", null, null). Yes shows "Save" and No shows "Discard". Cancel and Ok keep the values from StringLoader.GetString("Cancel") and StringLoader.GetString("Ok"). Clicking the Save button still runs YesClicked and stores MessageDialogResult.Yes, so any code reading oMessageDialogResult behaves as today. Under the present code, the same intent means writing Yes = "Save" and No = "Discard" by hand. A caller that writes Cancel = null to mean "default" gets an empty Cancel button, while the new method leaves it alone.

On edge cases: empty strings count as "keep", because a button with no caption is never what a caller wants. The override is not undone by later SetDialogType calls. That is fine if the model is probably created fresh for each dialog, but it is worth checking where the model is reused. If StringLoader failed in the constructor, a caption is still null, and an override can fill it, which is harmless. Whether a button is shown still depends on oMessageDialogType, which the method does not touch.

Besides the method, the header comment changes to mention the optional rename step, so it stays accurate. A test should pin several things. It should check that only the non-empty arguments replace captions. It should check that null and empty leave the loaded captions, and that a change notification is raised for each replaced caption. It should also check that the result stored by each click handler does not depend on the caption shown.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal message box by holding its title, description, optional second description, dialog
  * type and localized button captions for binding, and recording which button closed it. Code using
- * it calls one SetDialogType overload and shows the window bound to this model. Each button
+ * it calls one SetDialogType overload, may rename some buttons with SetButtonCaptions, and shows
+ * the window bound to this model. Renaming a button changes only its caption. Each button
  * command receives the view's Window as its parameter, stores the matching MessageDialogResult and
  * closes that window. The result is kept in an internal field that code in the same assembly can
  * read once the window has closed. It defaults to No, so a window closed without any of the four
@@ -220,6 +221,38 @@
         }
 
         /// <summary>
+        /// Replaces the localized button captions for this dialog only. A null or empty argument keeps
+        /// the caption loaded by the constructor, so callers can rename just the buttons they need.
+        /// The result each button records does not change.
+        /// </summary>
+        internal void SetButtonCaptions(string sYes, string sNo, string sCancel, string sOk)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(sYes))
+                {
+                    Yes = sYes;
+                }
+                if (!string.IsNullOrEmpty(sNo))
+                {
+                    No = sNo;
+                }
+                if (!string.IsNullOrEmpty(sCancel))
+                {
+                    Cancel = sCancel;
+                }
+                if (!string.IsNullOrEmpty(sOk))
+                {
+                    Ok = sOk;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("MessageDialogViewModel::SetButtonCaptions", ex);
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the parameter is a Window: a null or other parameter leaves the
         /// result unchanged and the window open. The result is stored before Close because WPF
         /// raises the window's Closing and Closed events inside that call.
